The confidence cases in the decision test build their passed starts newest first. The first start gets the lowest record number and the most recent day, so record numbers run against time. No real event log looks like that, and the demo test itself checks that records follow time. A confidence result drawn from such a scan may not hold for a real history. The loop also never checks that every start counted as a passed test, though its comment says so. Hand-made series should follow real log order, and a start added out of order should fail at once.

The `Start` helper numbers each power-on from how many are already in the scan: `1000 + r.PowerOns.Count * 100`. So the first start added always gets the lowest record, and records rise in the order the test calls `Start`. Its comment says as much: "Records rise with each start." Nothing ties that order to time. Whether the scan looks like a real log depends on each test calling `Start` oldest first.

The confidence loop in `DecideStepsFromNoSignsToLikelyDead` does the opposite. With `i` running from 0 up, it adds a start at `Now.AddDays(-1)` first, then `Now.AddDays(-2)`, and so on back. For the five-pass case, record 1000 sits one day back and record 1400 five days back. The "last time seen" values fall the same way, from one day minus ten hours back to five days minus ten hours back. A log where a later record carries an earlier power-on does not exist. The demo test even asserts that "Record numbers follow time" for its corrections.

The analysis probably walks starts in record order for at least part of its work, for example to find the longest time off or to place entries on the timeline. If so, this loop exercises the confidence rules on a history that could never occur. A green result then says less than it seems to about real scans.

The loop has a second gap. Its comment says every start passes, yet it only checks `Verdict.NoSigns` and the confidence. If some of the reversed starts were judged as something other than a passed test, for example dropped or counted differently, the verdict could still be `NoSigns`. The confidence could then come from fewer passes than the tuple claims, and the test would not notice. The tuple's first item is meant to be the number of passed power-offs that drives confidence, so the test should pin that number directly.

I want three things. The loop should build its days oldest first. The loop should assert that every start became a passed test. And `Start` should stop any future test from adding starts out of order. For the loop, I keep the same set of days, one through `Item1` days back, but count `i` down from `c.Item1` to 1 and use `Now.AddDays(-i)`. For five passes, the first start added is now five days back with record 1000, and the last is one day back with record 1400. The history covered and the ten-hour gaps stay exactly as before, so the expected confidences in the tuples stay valid.

After `Assess`, the loop will check that `a.Tests` and `a.TestsPassed` both equal `c.Item1` and that `a.LongestOffHours` is 10. The first test already relies on both points: a half-second drift after ten hours off passes and sets the longest off time to 10, and a cold boot counts as one test. So these checks follow rules the file already pins down. They only make sure the series is read as the comment describes.

For the guard in `Start`, I considered deriving each start's true time from its clock reading plus the correction. That needs to know how `PowerOn` stores its reading and corrections, and a start without a correction has none to read. The `before` argument is simpler. It goes straight into `BeforeUtc`, so that property must be a nullable `DateTime`. The lifted comparison `before < r.PowerOns.Last().BeforeUtc` compiles and is false whenever either side is null. A start added with an earlier last-seen time than the previous start fails through `Assert.False`, with a message saying starts must be added in time order. A start without a before time is never rejected.

With the guard in place, the old loop fails at its second call. The new before time, two days minus ten hours back, lies earlier than the previous one, one day minus ten hours back. The existing multi-start tests already comply. The two strong signs come in with before times twenty and then ten days back. The unexpected-shutdown test adds its reset with a before time twenty days back and its fine start five days minus nine hours back. `Judge` only ever adds one start, so the guard never fires there. That covers the first test, the sleep test and the time-zone test.

Some comments need mending. The file header describes `Start` and should now say that starts go in oldest first so records follow time. The comment inside `Start` gets a line explaining why the order matters. The loop's comment no longer says "going back" and instead says the days go in oldest first. The header sentence about `Judge` stays as it is, only rewrapped.

@@ -1,7 +1,8 @@
 /*
  * Checks the analysis end to end on the demo scan, then one rule at a time on scans built by hand.
  * Each hand-made scan has a fixed current time, a board of a given age and a hundred days of log.
- * Start adds one power-on with an optional clock correction, and Judge wraps a single start into a
+ * Start adds one power-on with an optional clock correction; starts go in oldest first, so record
+ * numbers follow time as they do in a real log. Judge wraps a single start into a
  * scan and returns its only timeline entry. Each test then asserts the kind and strength of that
  * entry and the verdict and confidence that Assess reaches. The time-zone test changes the zone
  * for the whole process, so the class belongs to a collection that never runs alongside others.
@@ -46,6 +47,12 @@
         /// <summary>A start whose clock read rtc, with before the last time seen before it and Windows' correction after it.</summary>
         static PowerOn Start(ScanResult r, DateTime rtc, DateTime? before, double correction, PowerOnKind kind = PowerOnKind.ColdBoot)
         {
+            // Starts must come oldest first: records rise with each start, and a real log never
+            // numbers a later power-on below an earlier one. A start whose last time seen lies
+            // before the previous start's would hand the analysis a history no log can hold.
+            if (r.PowerOns.Count > 0)
+                Assert.False(before < r.PowerOns.Last().BeforeUtc,
+                    "Starts must be added in time order, so that record numbers follow time.");
             // Records rise with each start and sit 100 apart, which leaves room for a test's own
             // entries between starts, as the unexpected-shutdown test does at +3.
             var p = new PowerOn { Record = 1000 + r.PowerOns.Count * 100, Kind = kind, RtcUtc = rtc, BeforeUtc = before };
@@ -213,10 +220,16 @@
                 // on a laptop.
                 var s = Scan(c.Item3);
                 s.Facts.OldestLog = Now.ToLocalTime().AddDays(-c.Item2);
-                // One start per day going back, each after ten hours off with half a second of
-                // drift, so every one passes.
-                for (int i = 0; i < c.Item1; i++) Start(s, Now.AddDays(-i - 1), Now.AddDays(-i - 1).AddHours(-10), 0.5);
+                // One start per day over the last Item1 days, added oldest first so that records
+                // follow time, each after ten hours off with half a second of drift, so every one
+                // passes.
+                for (int i = c.Item1; i > 0; i--) Start(s, Now.AddDays(-i), Now.AddDays(-i).AddHours(-10), 0.5);
                 var a = Analysis.Assess(s);
+                // Every start counts as a test and every one passes, so the confidence below rests
+                // on exactly Item1 passed power-offs of ten hours each.
+                Assert.Equal(c.Item1, a.Tests);
+                Assert.Equal(c.Item1, a.TestsPassed);
+                Assert.Equal(10, a.LongestOffHours);
                 Assert.Equal(Verdict.NoSigns, a.Verdict);
                 Assert.Equal(c.Item4, a.Confidence);
             }
